The REST sender never sets a request timeout, so every output gets HttpClient's default wait. Outputs are sent one after another, so one output that accepts the connection but never answers holds up every enabled output after it for that whole wait. When the wait finally runs out, the timeout is logged as a generic error with a full stack trace.

Callers should be able to set how long a single request may take. A timed-out request should be reported as a warning naming the output's address and the limit. Existing callers that set nothing keep today's timeout.

Today `Send` loops over the enabled outputs and awaits each `client.SendAsync` before it moves to the next output. The `HttpClient` is built with only a `BaseAddress`, so its `Timeout` keeps the framework default. Any failure, a timeout included, falls into the single `catch (Exception e)` and is logged through `Logger.Error(e.ToString())`. Then `finally` disposes the client and the loop continues. Nothing here lets a caller shorten that wait, and because the sends are serial, a slow output delays every output that comes after it in the list, not only itself.

Here is a concrete case. Two outputs are enabled, and the first, at 10.0.0.5:8080, accepts the TCP connection but never responds. Under the present lines the first `SendAsync` waits the default period and then throws a `TaskCanceledException`. That exception is logged at Error level as a multi-line exception dump. Only then is the second output attempted, so the healthy second output receives the data long after it could have. With a five-second limit configured, the first send gives up after five seconds, a single Warn line reads "HTTP request to http://10.0.0.5:8080/ timed out after 5 s", and the second output is tried right away. The trailing slash comes from how `Uri` normalises a base address with no path.

The limit cannot come from the output configuration. `RestOutput` is defined elsewhere, and this class reads only its `IP`, `Port`, `Enabled`, `Name` and `ReceiveConfirmationRequired`. Adding a field there would reach outside this class and into the stored config format. So I take the limit as a constructor argument, stored once in a readonly field, in the same way the constructor already fixes `_outputs` and `_patternChecker` for the sender's lifetime. The argument is a nullable `TimeSpan`, so null can mean "leave HttpClient's default alone". That keeps today's behaviour for every existing caller.

`RestProcess` constructs the sender with `new RestSender()`, and the tests do the same. I keep an explicit parameterless constructor that chains to the new one with null, rather than relying only on an optional parameter. That way the parameterless signature still exists for anything that creates the type without arguments. The real work, reading `RunConfig`, the output fallback and the pattern checker, moves into the new constructor unchanged, so both paths build the same state.

The `HttpClient.Timeout` setter throws `ArgumentOutOfRangeException` for zero, negative values and anything past `int.MaxValue` milliseconds, with `Timeout.InfiniteTimeSpan` as the one allowed non-positive value. If I only assigned the value inside `Send`, a bad value would throw inside the per-output `try`. Every send would then log the same error forever, and the cause would be far from where the bad value was passed. So I validate in the constructor using the same rules and throw `ArgumentOutOfRangeException` naming `requestTimeout`. The infinite value is accepted on purpose, since a caller may want to switch the timeout off entirely. This needs `using System.Threading` for `Timeout.InfiniteTimeSpan`.

Applying the limit is a conditional assignment right after the client is created: `client.Timeout` is set only when `_requestTimeout` has a value. The client creation already sits inside the `try`, so the existing error handling and disposal still cover it. I could have set the timeout in the object initializer with a fallback value. That would force me to hard-code what I believe the framework default is, and a null check states "unchanged" more honestly.

For reporting, I add a `catch (TaskCanceledException)` ahead of the general handler, which needs `using System.Threading.Tasks`. No cancellation token is passed to `SendAsync`, so in this method a cancelled send can only mean the client's own timeout ran out. That holds both on runtimes that throw a bare `TaskCanceledException` and on those that wrap a `TimeoutException` inside it. The handler logs a Warn line with the base address and the limit in seconds. It uses `client?.` even though the client is necessarily non-null once `SendAsync` has run, which keeps the handler safe if the try block ever grows. The general catch stays exactly as it is for every other exception, including the `UriFormatException` from a malformed IP or port.

There is one change a caller can notice even without passing a timeout. A timeout under the default limit is now logged as a Warn with one line, rather than an Error with a stack trace. That is intended and is stated in the task. Log filtering that keyed on Error for these cases would see them drop a level. Everything else stays as it is: the success and rejection messages, the `Trace` line for unmatched patterns, the serial order, the form body and the route from `PrepareMessage`.

The comments have to follow. The file header says a failure on one output is logged and the loop moves on, and it describes the constructor as reading only the output list. I extend it to mention the optional timeout and the split between warned timeouts and errors. The `Send` summary says each send is awaited before the next starts. It should now also say that the timeout bounds how long one output can hold up the rest. The comment above the client creation gains a sentence about the conditional timeout.

The edge cases are few. A zero or negative `TimeSpan` throws at construction. So does a value longer than `int.MaxValue` milliseconds. `Timeout.InfiniteTimeSpan` is accepted and makes a send wait indefinitely, which is the caller's explicit choice. Null behaves exactly like the parameterless constructor. The timeout applies to each output separately, not to the whole `Send` call, so with three outputs that all hang, the call can still take three times the limit. I mention the per-request nature in the comment so nobody mistakes it for a total budget.

A test should pin down several things. `new RestSender()` and `new RestSender(null)` both construct without throwing. `TimeSpan.Zero`, a negative span and an over-long span each throw `ArgumentOutOfRangeException` with parameter name `requestTimeout`, while `Timeout.InfiniteTimeSpan` does not. Against a local listener that accepts but never answers, a sender built with a short limit should finish the send well within the default wait and log the timed-out warning rather than an error. Because `Send` is `async void`, that test has to wait on the log or the listener instead of awaiting the call.

@@ -1,9 +1,11 @@
 /*
  * Posts a data model's Data text to each enabled REST output whose patterns accept it. The
  * constructor reads the output list once from RunConfig and falls back to an empty list, so a
- * missing config section means nothing is sent. Send builds a new HttpClient for each matching
- * output, posts a form-encoded body, logs the outcome and disposes the client. A failure on one
- * output is logged and the loop moves on to the next.
+ * missing config section means nothing is sent. An optional request timeout passed to the
+ * constructor bounds how long each single request may take; without one HttpClient's own default
+ * applies. Send builds a new HttpClient for each matching output, posts a form-encoded body, logs
+ * the outcome and disposes the client. A timed-out request is logged as a warning, any other
+ * failure as an error, and in both cases the loop moves on to the next output.
  */
 using RestServer.Models.Entities.Server;
 using RestServer.Services.Config;
@@ -12,6 +14,8 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace RestServer.Services.Senders.RestSender
 {
@@ -20,16 +24,35 @@
         private readonly ConfigModel _config;
         private readonly List<RestOutput> _outputs;
         private readonly IPatternChecker _patternChecker;
+        private readonly TimeSpan? _requestTimeout;
 
-        public RestSender()
+        public RestSender() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a sender whose requests give up after <paramref name="requestTimeout"/>. Null keeps
+        /// HttpClient's default timeout and Timeout.InfiniteTimeSpan disables it. The limit applies to
+        /// each output's request separately, not to a whole Send call.
+        /// </summary>
+        public RestSender(TimeSpan? requestTimeout)
+        {
+            if (requestTimeout.HasValue && requestTimeout.Value != Timeout.InfiniteTimeSpan &&
+                (requestTimeout.Value <= TimeSpan.Zero || requestTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout,
+                    "Request timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
             _config = RunConfig.GetConfig();
             _outputs = _config?.Outputs?.RestOutputList?.RestOutputs ?? new List<RestOutput>();
             _patternChecker = new OutputPatternChecker();
+            _requestTimeout = requestTimeout;
         }
 
         /// <summary>
-        /// Outputs are handled one after another, each send awaited before the next starts. As an
+        /// Outputs are handled one after another, each send awaited before the next starts, so the
+        /// request timeout also bounds how long one unresponsive output holds up the rest. As an
         /// async void method its callers cannot await it, so errors are caught and logged inside.
         /// </summary>
         internal async void Send(IXVEVO360DataModel ez360Model)
@@ -45,11 +68,17 @@
                     {
                         // The base address is built from the output's IP and Port over plain http.
                         // A malformed value makes the Uri constructor throw, which the catch below
-                        // logs.
+                        // logs. The configured timeout is applied only when one was given, otherwise
+                        // HttpClient keeps its default.
                         client = new HttpClient()
                         {
                             BaseAddress = new Uri($"http://{output?.IP}:{output?.Port}")
                         };
+
+                        if (_requestTimeout.HasValue)
+                        {
+                            client.Timeout = _requestTimeout.Value;
+                        }
 
                         var httpRequestMessage = PrepareMessage(ez360Model);
 
@@ -75,6 +104,12 @@
 
                             Logger.Info($"Message succesfully sent to {client.BaseAddress}");
                         }
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        // No cancellation token is passed to SendAsync, so a cancelled send means the
+                        // client's timeout ran out.
+                        Logger.Warn($"HTTP request to {client?.BaseAddress} timed out after {client?.Timeout.TotalSeconds} s");
                     }
                     catch (Exception e)
                     {
